Resuming from the pause screen always puts the game back into Play, whatever it was doing when the pause started. If a pause happens during the death sequence, for example when focus returns while the run is ending, resuming switches the world back to full gameplay updates for a car that is already dead. Resume should return to the state the pause interrupted. A second pause must not lose that state. Leaving a pause by entering another screen must not leave the time scale at 0. Other code should also be able to ask which state the game is in, which state came before, and how long the current state has lasted.

Today mState is a plain private field. Each setGameState* method writes it directly. The three scene-loading methods then call updateWorld once. setGameStatePause sets the time scale to 0 and writes Pause. onResume restores DebugInfo.fTimeScale and writes Play unconditionally. Nothing records what was running before the pause, so resuming assumes the game came from Play.

That assumption breaks for Death. setGameStateDeath restores the time scale and writes Death. updateWorld then keeps running only Score.update and InvisibleWall.update in that state. OnApplicationFocus calls the HUD's onClickPause whenever the UI location is InGame, and during the death sequence the location is probably still InGame. So a focus change during death leads to a pause, and resuming writes Play. From then on every tick runs World.update, WorldFade.update, WorldModulationSkybox.update and GraphicsSettings.update again, as if the run were still going. The same happens on any other path that pauses outside Play.

The fix is to remember the interrupted state. When setGameStatePause is entered from a state that is not Pause, I store mState in a new field mStateBeforePause, and onResume returns to it. Repeated pauses need care. If a second setGameStatePause arrived while already paused and simply overwrote the remembered state, it would store Pause, and onResume would "resume" into Pause with the time scale restored. So the remembering happens only when mState is not already Pause. The time scale and SoundManager.onPause calls still happen on every call, as today, and so does the optional pause screen.

onResume also needs a sensible meaning when no pause is in progress. Today it writes Play in every case. I keep exactly that for the non-paused case, so a stray resume behaves as before. Only a real pause in progress uses the remembered state.

Rather than patch only pause and resume, I route every change of mState, apart from onResume returning from a pause, through one private method, enterState. It records the previous state, the time of the change, and writes a KitDebugInfo line, which fits the rest of the file's logging. It optionally runs updateWorld, because the scene-loading states need that single update right after loading. Demo, Garage and Play call it with the update. Pause, Death and the non-paused resume call it without, which matches today, since those paths never called updateWorld. The order of writing mState and then calling updateWorld stays the same for the three scene states.

Having one entry point also lets me close a gap around leaving a pause. If setGameStateDemo, setGameStateGarage or setGameStatePlay is entered while mState is Pause, for instance a quit from the pause screen straight to the garage, the time scale would stay at 0. Unity would then stop calling FixedUpdate, which freezes the timers and cloud-save logic in the new screen. enterState therefore restores DebugInfo.fTimeScale when it leaves Pause for another state. The pause screen probably already calls onResume before navigating, and in that case mState is no longer Pause when the next state is entered, so the restore is a no-op. It only changes anything on a path that would otherwise stay frozen.

I considered a transition table that rejects unexpected changes, such as Death outside Play. The state methods are driven from the UI, Score and the age-gate flow, and I cannot be sure every legitimate route is covered. Rejecting a transition would leave a loaded level with the wrong UI. So I do not block anything, and the log line in enterState records every change.

For other code, I add three accessors: getState, getPreviousState and getTimeInState. The last one measures scaled Time.time since the entry, the same clock getTimeSinceStartApplication uses. With a time scale of 0, Time.time stands still, so time in Pause reads as zero. For resume I store the interrupted state's entry time next to the remembered state and put it back on resume. The time in Play then continues across a pause instead of restarting. After a resume, getPreviousState reports Pause, which is literally true.

Example one: a run enters Play, Score triggers setGameStateDeath, and focus returns while the location is InGame. The pause stores Death as the interrupted state. Today the following resume yields mState Play and World.update runs on every tick. With the new lines, onResume restores the time scale, sets mState to Death and keeps Death's entry time. Ticks then run only Score.update and InvisibleWall.update, as before the pause. showScreenHUD and SoundManager.onResume are still called as today.

Example two: Play is entered when Time.time is 10, and the pause button is pressed at 25 and then pressed again. The first pause stores Play and entry time 10. The second sees mState already Pause and leaves both alone. Resume returns to Play, and getTimeInState keeps counting from 10. Because scaled time did not advance during the pause, it reads about 15 right after resuming. Today the resulting state is also Play, but only by accident of the hard-coded value.

Some comments become wrong and need mending. setGameStatePause says the timers halt until onResume restores the scale; that must now also mention entering another state. updateWorld says it runs once right after each state change. That was already untrue for pause and death, and it should name the three methods that call it. The initial mState is still the enum default Main until the first state is entered, and mStateBeforePause starts as Play, but a resume before any pause never reads it and behaves as before.

A test should pin down several things. Pausing from Death and resuming returns to Death. Pausing twice and resuming once returns to the originally interrupted state. Entering the garage while paused leaves a non-zero time scale. Resuming with no pause in progress still yields Play. getTimeInState after a pause-and-resume continues from the original entry rather than restarting. getPreviousState should read Pause right after a resume and the old screen after a normal state change.

@@ -23,6 +23,23 @@
 
 	public static GameManager pThis;
 	private GameState mState;
+	/// <summary>
+	/// The state that was active before the last change of mState.
+	/// </summary>
+	private GameState mStatePrevious;
+	/// <summary>
+	/// The state that setGameStatePause interrupted; onResume returns to it. Only meaningful while
+	/// mState is Pause.
+	/// </summary>
+	private GameState mStateBeforePause = GameState.Play;
+	/// <summary>
+	/// Time.time at the last change of mState. It is scaled time, so it stands still while paused.
+	/// </summary>
+	private float fTimeStateEntered;
+	/// <summary>
+	/// fTimeStateEntered of the state that setGameStatePause interrupted, restored by onResume.
+	/// </summary>
+	private float fTimeStateEnteredBeforePause;
 
 	public static bool bPlayServicesWasSignedInOpeningAchievements;
 	public static bool bPlayServicesWasSignedOutOpeningAchievements;
@@ -275,6 +292,31 @@
 		return Time.time - fTimeStartApplication;
 	}
 
+	/// <summary>
+	/// The screen state the game is in now.
+	/// </summary>
+	public GameState getState()
+	{
+		return mState;
+	}
+
+	/// <summary>
+	/// The state that was active before the current one; right after onResume this is Pause.
+	/// </summary>
+	public GameState getPreviousState()
+	{
+		return mStatePrevious;
+	}
+
+	/// <summary>
+	/// Scaled seconds since the current state was entered. Time spent paused is not counted, and a
+	/// state resumed after a pause keeps counting from its original entry.
+	/// </summary>
+	public float getTimeInState()
+	{
+		return Time.time - fTimeStateEntered;
+	}
+
 	public void onFirstRun()
 	{
 		KitDebugInfo.d ("GameManager.onFirstRun");
@@ -312,6 +354,32 @@
 
 
 	/// <summary>
+	/// Single place where mState changes, apart from onResume returning from a pause. Records the
+	/// previous state and the time of the change. Leaving Pause for any other state also restores
+	/// the time scale, as otherwise FixedUpdate would stay stopped in the new state. When
+	/// update_world_ is true the world is updated once for the new state, as the scene-loading
+	/// states need.
+	/// </summary>
+	private void enterState(GameState state_, bool update_world_)
+	{
+		KitDebugInfo.d ("GameManager.enterState: " + mState + " -> " + state_);
+
+		if (mState == GameState.Pause && state_ != GameState.Pause)
+		{
+			setTimeScale (DebugInfo.fTimeScale);
+		}
+
+		mStatePrevious = mState;
+		mState = state_;
+		fTimeStateEntered = Time.time;
+
+		if (update_world_)
+		{
+			updateWorld ();
+		}
+	}
+
+	/// <summary>
 	/// Shows the last loaded level behind the main menu with walls and specials off. Unlike
 	/// setGameStatePlay, it uses the last loaded level rather than the last selected one.
 	/// </summary>
@@ -338,9 +406,7 @@
 
 		PluginAmplifyColor.setEffectTextureLevel (level);
 
-		mState = GameState.Main;
-
-		updateWorld ();
+		enterState (GameState.Main, true);
 
 		bDoneSetupScene = true;
 	}
@@ -411,9 +477,7 @@
 
 		PluginAmplifyColor.setEffectTextureGarage ();
 
-		mState = GameState.Garage;
-
-		updateWorld ();
+		enterState (GameState.Garage, true);
 
 		PluginGameServices.processUnlockQueue ();
 	}
@@ -446,9 +510,7 @@
 
 		PluginAmplifyColor.setEffectTextureLevel (level);
 
-		mState = GameState.Play;
-
-		updateWorld ();
+		enterState (GameState.Play, true);
 
 		// In debug AI mode, player input is turned off right after the car is placed.
 		if (DebugInfo.bForceAI)
@@ -462,10 +524,18 @@
 	public void setGameStatePause(bool show_pause_screen_)
 	{
 		// With a time scale of 0, Unity stops calling FixedUpdate, so updateWorld and the timers
-		// halt until onResume restores the scale.
+		// halt until the pause is left, by onResume or by entering another state.
 		setTimeScale (0);
 
-		mState = GameState.Pause;
+		// A second pause while already paused keeps the state that the first one interrupted, so
+		// onResume still returns there instead of to Pause.
+		if (mState != GameState.Pause)
+		{
+			mStateBeforePause = mState;
+			fTimeStateEnteredBeforePause = fTimeStateEntered;
+
+			enterState (GameState.Pause, false);
+		}
 
 		SoundManager.onPause ();
 
@@ -481,7 +551,7 @@
 		// onResume use.
 		setTimeScale (DebugInfo.fTimeScale);
 
-		mState = GameState.Death;
+		enterState (GameState.Death, false);
 		CarManager.pCarLoaded.onDeath ();
 	}
 
@@ -494,7 +564,21 @@
 	{
 		setTimeScale (DebugInfo.fTimeScale);
 
-		mState = GameState.Play;
+		// Return to the state the pause interrupted, so a pause during Death resumes Death rather
+		// than Play. Without a pause in progress the game goes to Play as before.
+		if (mState == GameState.Pause)
+		{
+			KitDebugInfo.d ("GameManager.onResume: Pause -> " + mStateBeforePause);
+
+			mStatePrevious = mState;
+			mState = mStateBeforePause;
+			// The interrupted state keeps its entry time; scaled time stood still while paused.
+			fTimeStateEntered = fTimeStateEnteredBeforePause;
+		}
+		else
+		{
+			enterState (GameState.Play, false);
+		}
 
 		UIManager.pThis.showScreenHUD ();
 
@@ -508,9 +592,10 @@
 
 	private void updateWorld()
 	{
-		// Runs on every FixedUpdate and once right after each state change. Garage and Pause
-		// update nothing, Death keeps only the score and the walls, and GraphicsSettings adapts
-		// only in Play.
+		// Runs on every FixedUpdate and once right after setGameStateDemo, setGameStateGarage or
+		// setGameStatePlay enter their state; pause, death and resume do not call it. Garage and
+		// Pause update nothing, Death keeps only the score and the walls, and GraphicsSettings
+		// adapts only in Play.
 		switch (mState)
 		{
 
